IsEmpty on Network depends on the label, comment, pragma and cells, yet nothing is announced when it changes, so anything bound to it goes stale. Clear makes this worse: listeners hear about each text while the other texts and the cells may still be there, and nothing follows once the cells are gone.

Announce IsEmpty whenever its value really changes. Have Clear notify only after everything is cleared. Let callers bracket a larger rework with BeginEditContent and FinishEditContent, nestable, so each changed text is announced once at the end; an unmatched finish should fail. IsModified must behave as before.

IsEmpty is computed on demand from four sources: the count of _elements, Pragma, Comment and Label. The getter itself is right. What is missing is the announcement: the three text setters raise a notification under their own name only, and AddElement, RemoveElement and ClearElements touch _elements without raising any property notification of their own. A binding on IsEmpty therefore reads the value once and has no reason to read it again.

Clear shows the gap best. It assigns Pragma, then Label, then Comment through the setters and empties _elements last. Every setter notifies at once, so a listener that hears about Pragma can look at the network and still find the old label and all the cells. When the cells finally go, which is the step that usually makes the network empty, no property notification follows.

Take a network with Pragma "p", Label "Pump", an empty Comment and two cells. Under the present lines Clear raises "Pragma" while Label is still "Pump", then "Label" while both cells remain. IsEmpty reads false in both handlers. Comment is already empty, so it raises nothing. Then the cells are removed, IsEmpty turns true, and nobody is told. With the new lines "Pragma" and "Label" go out after the cells are gone, IsEmpty reads true in both handlers, and a single "IsEmpty" follows.

The simplest idea is to raise "IsEmpty" from every setter and every element method without looking at the value. I reject that because a network being filled with fifty cells would announce it fifty times, although only the first cell changes anything. I keep the last announced value in _reportedIsEmpty and compare against it. It starts as true, which matches a fresh network: the three texts are initialised to empty strings and _elements is an empty collection.

Another route is to subscribe to CollectionChanged, since _elements is an ObservableCollection. It would catch every mutation, but it would run listeners inside the collection's own event, where the collection can refuse further modification once it has more than one subscriber. A listener that reacts to a network becoming empty may well want to put something into it. Calling ReportIsEmpty after each mutation in the element methods avoids that and keeps the moment of the announcement plain to read.

Comparing values is not enough for a larger rework. The editor command that reloads a network from text calls Clear, reads the network from a string and then calls SortAndOptimizeLines. With announcements alone, such a sequence would report IsEmpty as true and then as false again, though to the user the network was never meant to be empty. So callers need a way to say that several steps are one change. Program already uses the pair BeginEditElements and FinishEditElements for this idea, and BeginEditContent with FinishEditContent follows the same shape.

While an edit is open, a text setter stores its value and marks the program modified exactly as before, but it puts the property name into a pending list instead of notifying. A name goes into the list once, in the order of its first change. The outermost FinishEditContent raises the collected names and then checks IsEmpty. I leave the values themselves undelayed: code inside the edit that reads Label must see what it has just written.

Clear then becomes a user of the same mechanism. It opens an edit, does the same four steps in the same order, and finishes in a finally block so that an exception cannot leave the network silent for good. Because edits are counted by depth, a Clear inside a caller's own edit does not release anything early; the caller's finish does.

For the reload case, suppose a network labelled "Pump" with one cell is cleared and then given the label "Pump" and three new cells. Today "Label" is raised twice, first with an empty label and then with "Pump". Bracketed by the new pair it is raised once, with "Pump" in place, and "IsEmpty" is not raised at all, since the value was false before and is false after. I still announce the label there even though it ends where it began. Dropping it would mean remembering original values, and an extra notification costs a binding nothing.

The three text setters carry the same seven lines apart from the field and the name. Each would now need the pending list and the emptiness check as well, so I move the shared behaviour into SetText, which takes the field by reference. The equality test stays first, so assigning an equal string still neither marks the program modified nor notifies. The null test on _program stays too. Changing a text from empty to null still notifies under its own name as it does now, but IsEmpty treats both alike and so stays quiet.

FinishEditContent has two details worth care. It copies the pending names and empties the list before raising anything, so a listener may begin an edit of its own while the names go out without mixing the two batches. And a finish without a matching begin throws InvalidOperationException: letting the depth fall below zero would make a later, correct edit release its notifications at the wrong moment.

In RemoveElement the check comes after the program's FinishEditElements, so a listener that hears the network became empty does not act inside the program's element edit. In AddElement the rail branch needs no check, because IsEmpty looks only at _elements. Cell registers itself through AddElement, probably while it is still being constructed, so a listener hearing "IsEmpty" for the first cell should not rely on that cell's position yet. I say so in a comment, and a caller who cares can open an edit around the construction.

Existing callers keep compiling, since every public member they use keeps its signature. What they can notice is the additional "IsEmpty" name in PropertyChanged and the later timing inside Clear. Any handler that treats every property name alike would do a little extra work; whether the view has such a handler still has to be checked.

A test should record notification names together with the state seen in the handler. It should pin the Clear example above, one "IsEmpty" for the first of several added cells and none for the rest, and one when the last cell leaves a network without texts but none when a label remains. It should also cover nested edits, where nothing comes out before the outer finish, a text changed twice in one edit, which is announced once with its final value, IsModified being set while the edit is still open, and the exception for an unmatched finish.

@@ -8,6 +8,15 @@
 
 namespace Jalvador.LadderEditorCore.Models
 {
+    /// <summary>
+    /// One network of a ladder program: its header texts, its cells and its two rails.
+    /// </summary>
+    /// <remarks>
+    /// Label, Comment, Pragma and the non-rail cells make up the content of the network. A change
+    /// of a text is announced under the name of its property, and IsEmpty is announced whenever a
+    /// content change alters its value. Several changes can be announced as one by placing them
+    /// between BeginEditContent and FinishEditContent.
+    /// </remarks>
     public class Network : ProgramElement
     {
         /// <summary>
@@ -32,6 +41,20 @@
         /// Owning program; the text setters check it for null before setting IsModified.
         /// </summary>
         private Program _program;
+        /// <summary>
+        /// Number of BeginEditContent calls still waiting for their FinishEditContent.
+        /// </summary>
+        private int _contentEditDepth = 0;
+        /// <summary>
+        /// Names of the texts changed during the open content edit, in the order of their first
+        /// change and each only once.
+        /// </summary>
+        private List<string> _pendingNotifications = new List<string>();
+        /// <summary>
+        /// The value of IsEmpty that listeners know about. A new network has neither texts nor
+        /// cells, so it starts as true.
+        /// </summary>
+        private bool _reportedIsEmpty = true;
 
         /// <summary>
         /// Both rails start at column -1, row 0, width 1. The handler subscribed to PropertyChanged
@@ -96,13 +119,7 @@
             // fires.
             set
             {
-                if (this._label != value)
-                {
-                    this._label = value;
-                    if (this._program != null)
-                        this._program.IsModified = true;
-                    this.NotifyPropertyChanged("Label");
-                }
+                this.SetText(ref this._label, value, "Label");
             }
         }
 
@@ -111,13 +128,7 @@
             get { return _comment; }
             set
             {
-                if (this._comment != value)
-                {
-                    this._comment = value;
-                    if (this._program != null)
-                        this._program.IsModified = true;
-                    this.NotifyPropertyChanged("Comment");
-                }
+                this.SetText(ref this._comment, value, "Comment");
             }
         }
 
@@ -126,20 +137,15 @@
             get { return _pragma; }
             set
             {
-                if (this._pragma != value)
-                {
-                    this._pragma = value;
-                    if (this._program != null)
-                        this._program.IsModified = true;
-                    this.NotifyPropertyChanged("Pragma");
-                }
+                this.SetText(ref this._pragma, value, "Pragma");
             }
         }
 
         public Boolean IsEmpty
         {
             // Only non-rail cells are counted, so a network holding just its rails is empty. Null
-            // text counts as empty too.
+            // text counts as empty too. The value is always current, even during a content edit;
+            // only its announcement waits for the end of the edit (see ReportIsEmpty).
             get
             {
                 return (this._elements.Count == 0 &&
@@ -177,14 +183,23 @@
 
         /// <summary>
         /// The text fields are reset through the setters, so notifications and IsModified still
-        /// fire; rails are kept.
+        /// fire; rails are kept. The notifications go out only after the texts and the cells are
+        /// all gone, so no listener sees a network that is cleared halfway.
         /// </summary>
         public void Clear()
         {
-            this.Pragma = String.Empty;
-            this.Label = String.Empty;
-            this.Comment = String.Empty;
-            this._elements.Clear();
+            this.BeginEditContent();
+            try
+            {
+                this.Pragma = String.Empty;
+                this.Label = String.Empty;
+                this.Comment = String.Empty;
+                this._elements.Clear();
+            }
+            finally
+            {
+                this.FinishEditContent();
+            }
         }
 
         /// <summary>
@@ -195,7 +210,13 @@
             if (cell is Rail)
                 this._rails.Add(cell as Rail);
             else
+            {
                 this._elements.Add(cell);
+                // Cells register themselves here, so the position of the new cell may not be set
+                // yet when listeners hear about IsEmpty. A content edit around the creation of
+                // the cell delays the announcement.
+                this.ReportIsEmpty();
+            }
         }
 
         /// <summary>
@@ -207,11 +228,62 @@
             this._program.BeginEditElements();
             this._elements.Remove(cell);
             this._program.FinishEditElements();
-        }
-
+            // Listeners are told only after the program has finished its own edit.
+            this.ReportIsEmpty();
+        }
+
+        /// <summary>
+        /// Removes all non-rail cells; the texts and the rails are kept.
+        /// </summary>
         public void ClearElements()
         {
             this._elements.Clear();
+            this.ReportIsEmpty();
+        }
+
+        /// <summary>
+        /// Starts a group of content changes that listeners should see as one. Until the matching
+        /// FinishEditContent, changed texts and IsEmpty are not announced. The new values can be
+        /// read at once, and IsModified is set at once as well.
+        /// </summary>
+        /// <remarks>
+        /// Edits can be nested; only the outermost FinishEditContent announces the changes. Order,
+        /// HeaderHeight and the position of the network are not part of the content and are
+        /// announced immediately even during an edit.
+        /// </remarks>
+        public void BeginEditContent()
+        {
+            this._contentEditDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginEditContent. The outermost call announces every changed
+        /// text once, in the order of the first changes, and then IsEmpty if its value differs
+        /// from the one announced last.
+        /// </summary>
+        /// <example>
+        /// Clearing a network and filling it again within one edit never announces IsEmpty,
+        /// because the network is not empty before the edit and not empty after it.
+        /// </example>
+        /// <exception cref="InvalidOperationException">No content edit is open.</exception>
+        public void FinishEditContent()
+        {
+            if (this._contentEditDepth == 0)
+                throw new InvalidOperationException("FinishEditContent was called without a matching BeginEditContent.");
+
+            this._contentEditDepth--;
+            if (this._contentEditDepth > 0)
+                return;
+
+            // The list is emptied before anything is announced, so a listener can start an edit
+            // of its own without mixing its changes with these.
+            string[] changedTexts = this._pendingNotifications.ToArray();
+            this._pendingNotifications.Clear();
+            foreach (string propertyName in changedTexts)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+            this.ReportIsEmpty();
         }
 
         /// <summary>
@@ -297,6 +369,51 @@
         }
 
         /// <summary>
+        /// Common part of the text setters. An equal string changes nothing; any other value is
+        /// stored, marks the program modified and is announced, during a content edit only when
+        /// the edit ends.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (this._program != null)
+                this._program.IsModified = true;
+
+            if (this._contentEditDepth > 0)
+            {
+                if (!this._pendingNotifications.Contains(propertyName))
+                    this._pendingNotifications.Add(propertyName);
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+            this.ReportIsEmpty();
+        }
+
+        /// <summary>
+        /// Announces IsEmpty if its value differs from the one announced last. To be called after
+        /// every content change; during a content edit it does nothing, because FinishEditContent
+        /// calls it again at the end.
+        /// </summary>
+        private void ReportIsEmpty()
+        {
+            if (this._contentEditDepth > 0)
+                return;
+
+            bool isEmpty = this.IsEmpty;
+            if (this._reportedIsEmpty == isEmpty)
+                return;
+
+            // Stored first, so a listener that changes the content again is compared with the
+            // value it has just been told.
+            this._reportedIsEmpty = isEmpty;
+            this.NotifyPropertyChanged("IsEmpty");
+        }
+
+        /// <summary>
         /// Copies the network's new Height to both rails, but only when a Begin and an End rail are
         /// both in _rails; otherwise nothing changes.
         /// </summary>
